A client can change one limit point by its index, but can only read limits back as whole X or Y arrays. Checking a single coordinate therefore means pulling an array over COM and picking the element out. Let clients read one X or one Y coordinate by index, with the channel given as an enum or a plain number. Existing members must keep their order and behaviour.

The header comment sums up how limits are addressed here: by channel and harmonic, through whole X and Y arrays, with single-point edits by index. The index is therefore good for writing but not for reading. A COM client that wants one coordinate, perhaps to confirm an edit or show a value beside a cursor, has to receive a full array and index it in its own language. That is awkward, and in script clients handling a returned array of doubles is more trouble than handling one double. A scalar read closes the gap and matches the way points are already edited.

I build the reads on the inner object's `GetXValues` and `GetYValues`, taking the element at the requested index. Calling a single-point getter on the inner interface would look tidier, but I have no basis for assuming it has one, whereas the array getters accept both an enum and an int channel together with an enum harmonic. The new `GetX` and `GetY` offer those same two channel forms. I leave out an int harmonic: the nearby `HasLimitOnHarmonic` passes a plain int harmonic straight through, and nothing tells me that number equals the enum's underlying value, so casting one to the other would be a guess.

Placement matters more than usual. The COM class interface very likely follows member order, so putting these beside the array getters would shift everything after them. I put them after the last `HasLimitOnHarmonic` overload, so the existing members keep their relative order and any overload suffixes they already have. Whether an early-bound client needs a refreshed type library still has to be checked, since the generated interface does gain members.

Take a limit whose X values are 20, 1000 and 20000 and whose Y values are -80, -90 and -70. Today a client after the third point's X gets all three numbers and selects 20000 itself. With the new members, `GetX` at index 2 returns 20000 and `GetY` at index 1 returns -90. An index of 3 or -1 raises the ordinary `IndexOutOfRangeException` from the array access. I let that surface rather than return a substitute such as zero, which could pass for a real limit. If the inner object returns an empty array for a harmonic without a limit, every index fails the same way; if it returns null, the failure is a `NullReferenceException`. A client can ask `HasLimitOnHarmonic` first.

Each read still fetches a whole array inside the wrapper, so walking a long curve point by point is wasteful, and the comment steers such clients to the array getters. The header also needs to mention single-point reads. A test should pin that both channel forms agree, that X and Y are not swapped, that the first and last index return the matching array elements, and that one past the end throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IXYDistortionGraphLimit for COM clients, forwarding each call to it and keeping no
  * state of its own. Limits are addressed by channel and harmonic through whole X and Y arrays,
- * single-point edits by index, offsets, removal, file import and export, and pass and presence
+ * single-point edits by index, single-point reads that index into those arrays, offsets,
+ * removal, file import and export, and pass and presence
  * queries. Most members come in sets that differ only in whether the channel and harmonic are
  * given as API3 enums, which are recast to the DalleVex.API enums, or as plain ints passed
  * through. Several int-channel overloads still take the harmonic as an enum.
@@ -282,5 +283,33 @@
             return Instance.HasLimitOnHarmonic(ch, harmonicIndex);
         }
 
+        /// <summary>
+        /// GetX and GetY read a single point by zero-based index. Each call fetches the whole inner
+        /// array, so use GetXValues and GetYValues to walk a curve. An index outside the array
+        /// throws IndexOutOfRangeException. They sit last to keep the order of the members above.
+        /// </summary>
+        public double GetX(InputChannelIndex ch, DistortionHarmonicIndex harmonicIndex, int index)
+        {
+            return Instance.GetXValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.DistortionHarmonicIndex)harmonicIndex)[index];
+        }
+
+        public double GetX(int ch, DistortionHarmonicIndex harmonicIndex, int index)
+        {
+            return Instance.GetXValues(ch, (DalleVex.API.DistortionHarmonicIndex)harmonicIndex)[index];
+        }
+
+        /// <summary>
+        /// Same shape as GetX, reading the Y coordinate instead.
+        /// </summary>
+        public double GetY(InputChannelIndex ch, DistortionHarmonicIndex harmonicIndex, int index)
+        {
+            return Instance.GetYValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.DistortionHarmonicIndex)harmonicIndex)[index];
+        }
+
+        public double GetY(int ch, DistortionHarmonicIndex harmonicIndex, int index)
+        {
+            return Instance.GetYValues(ch, (DalleVex.API.DistortionHarmonicIndex)harmonicIndex)[index];
+        }
+
     }
 }
